The save and load test passes in places where loading may have done nothing. It checks a few hand-picked values, and some of them are never altered between saving and loading, so a load that skips them goes unnoticed. What each map point is doing is not compared at all.

Please make the coverage demanding: turn, every point's owner and action, every faction's troop count and every friendship value should be proven to come back. A mismatch should show which value is wrong. Also cover loading over a different running game, loading twice, and two slots holding different games.

The present round trip saves a game, alters four things, loads, and then looks at four values before comparing the bytes of a second save. The four alterations are CurTurn, one friendship pair, the owner of MapPo[9], and the troop list of SDataList[1]. The comment above them claims that every assert after the Load therefore shows that the load restored something. That claim does not hold for all the asserts that follow.

The clearest case is the troop count. The assert expects SDataList[2].HeishiList.Count to be 2, but the list that gets cleared belongs to SDataList[1]. If the list of faction 2 has two entries when the file is written and Load never touches that faction, the count is still 2 and the assert passes. It does catch a load that appends to the list, which is worth remembering, but it does not catch one that skips it.

The byte comparison does not fully close the gap either. It proves that whatever the file contains survives a load and a second save. A value that is never written to the file is absent from both copies, so the two arrays match and nothing is said about it. ActionNum is the field I worry about here: the block between Save and Load neither overwrites it nor asserts it, so leaving it out of the file would go unseen.

So the cause is that the set of values disturbed and the set of values checked are chosen separately by hand. I want both to cover the same state. One helper, StateLines, describes the game as labelled text lines, and another, OverwriteState, changes that state before a load. The test compares the description taken at save time with the one taken after loading.

I choose text lines over a longer row of asserts because of what a failure tells me. A failed byte comparison only gives an offset in a file. A differing line such as one for MapPo[4], with its CurSeiryoku and ActionNum beside the label, names the point and the field directly. Comparing lists of strings also needs no new comparer and no knowledge of the troop class beyond its count.

Taking MapPo[9] and the friendship pair asserted as 20, the old and new disturbance agree: the owner goes from 1 to DOKURITU_SEIRYOKU, and the friendship goes from 20 to 70. The difference is elsewhere. A point owned by faction 0 is left alone today, while OverwriteState gives it to faction 1. The list of faction 2 keeps its 2 entries today, while the helper clears it to 0, so a load that skips it now fails against the expected 2.

The overwriting has to change values whatever they start from. For owners I switch between faction 1 and the independent faction, and for ActionNum between 3 and 0, so neither can end up where it began. Friendship needs more care because it is held between 0 and 100. A value below 50 goes up by 50 and any other goes down by 50, so 20 becomes 70 and 60 becomes 10, and neither end of the range swallows the move. CurTurn simply goes up by one.

Clearing every list costs something: an appending load would now look correct, since adding two entries to an empty list also gives two. The old test noticed that for faction 2. To keep that protection I load the same slot a second time straight over the loaded game and compare again. With 2 saved entries, an appending load gives 4 on that second pass and the comparison fails.

Apart from each faction's friendship with itself, GunjiGijyutu_Base is the one value in the description that I do not overwrite. This file only ever reads it, and I would have to check that a test may assign it. I include it in the lines so that a load that damages it is reported, and the comment on the overwriting helper says plainly that it is left alone. The existing assert on it after two more frames stays as it is.

The assert that GunjiGijyutu_Up is 1 gains meaning without being touched. The bonus is recomputed every frame, as the comment above it says, and it probably follows from the ActionNum of a point. Because ActionNum is now scrambled before the load, the value 1 after GameHost.Frames(2) has to come from what the load brought back and not from what happened to be in memory.

Loading over a different game deserves its own case, since that is how a player meets the feature. I save after NewMapGame(1) at turn 7, start NewMapGame(0), set its turn to 3, and load. The description must equal the saved one, and a further save must give identical bytes. That last check reaches saved values the lines do not list, because anything left behind from the second game would probably show up in the file. NewMapGame should be callable twice in one test, though I still have to confirm that.

The other gap is that only one slot is ever used, so a Save that ignores its slot number could pass every check. I write one game at turn 3 to the second-last slot and a changed one at turn 9 to the last. I then load the first, the second and the first again. A requirement that the two descriptions differ keeps the test honest, and the different turns alone guarantee it. Going directly from one load to the next also exercises replacing a populated game.

For the second game I use a friendship change, a change of owner and DeleteHeishi, and not OverwriteState. Saving a game in which every faction has lost all its troops might run into rules of its own, and that is a separate question from whether slots stay apart. Both new tests also finish on a normally loaded game, so no scrambled state is left for later frames to process.

All the explicit asserts on 7, 2, 20 and 1 remain, because they pin absolute values while the description is only relative to what was in memory at save time. The file name for a slot is needed by two tests now, so it moves into a small helper with the same path. The helpers read and write game state, so they are called inside GameHost.Do like the code around them. What remains to be settled is whether ActionNum really is stored; if it is not, these tests are the right place to find out.

@@ -1,4 +1,5 @@
 // ゲームの土台: 同梱データの読み込み、新しいゲーム、セーブとロード、モード切り替え、友好度
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using JaldaFen;
@@ -8,6 +9,49 @@
 {
     public class GameStartTests
     {
+        static string SlotFile(int slot)
+        {
+            return "data/save/" + slot + ".dat";
+        }
+
+        // ロードで戻るべき状態を、名前つきの行にして並べる（GameHost.Do の中で呼ぶ）
+        static List<string> StateLines()
+        {
+            // The labels make a failed comparison name the value that differs.
+            var lines = new List<string> { "CurTurn=" + GAMEGLOBAL.CurTurn };
+            int points = GAMEGLOBAL.MapPo.Count();
+            for (int p = 0; p < points; p++)
+                lines.Add("MapPo[" + p + "] CurSeiryoku=" + GAMEGLOBAL.MapPo[p].CurSeiryoku + " ActionNum=" + GAMEGLOBAL.MapPo[p].ActionNum);
+            int factions = GAMEGLOBAL.SDataList.Count;
+            for (int a = 0; a < factions; a++)
+            {
+                lines.Add("SDataList[" + a + "] GunjiGijyutu_Base=" + GAMEGLOBAL.SDataList[a].GunjiGijyutu_Base + " HeishiList.Count=" + GAMEGLOBAL.SDataList[a].HeishiList.Count);
+                for (int b = 0; b < factions; b++)
+                    lines.Add("Yuukoudo[" + a + ", " + b + "]=" + GAMEGLOBAL.Yuukoudo[a, b]);
+            }
+            return lines;
+        }
+
+        // StateLines に出る値を書き換える。GunjiGijyutu_Base だけはそのまま（GameHost.Do の中で呼ぶ）
+        static void OverwriteState()
+        {
+            GAMEGLOBAL.CurTurn += 1;
+            int points = GAMEGLOBAL.MapPo.Count();
+            for (int p = 0; p < points; p++)
+            {
+                GAMEGLOBAL.MapPo[p].CurSeiryoku = GAMEGLOBAL.MapPo[p].CurSeiryoku == 1 ? CL17C.DOKURITU_SEIRYOKU : 1;
+                GAMEGLOBAL.MapPo[p].ActionNum = GAMEGLOBAL.MapPo[p].ActionNum == 3 ? 0 : 3;
+            }
+            int factions = GAMEGLOBAL.SDataList.Count;
+            for (int a = 0; a < factions; a++)
+            {
+                GAMEGLOBAL.SDataList[a].HeishiList.Clear();
+                // Friendship is clamped to 0..100, so the step goes towards the farther end.
+                for (int b = a + 1; b < factions; b++)
+                    GAMEGLOBAL.ChangeYuukoudo(a, b, GAMEGLOBAL.Yuukoudo[a, b] < 50 ? 50 : -50);
+            }
+        }
+
         // 現在のモードから next へ（フェードなし）切り替え、終わるまで待つ
         static void ModeTo(CUR_MODE next)
         {
@@ -80,7 +124,8 @@
             // Uses the last save slot, so saves in the other slots are left alone; the file is
             // named after the slot number.
             int slot = CL17C.NUM_SAVEDATA - 1;
-            string file = "data/save/" + slot + ".dat";
+            string file = SlotFile(slot);
+            List<string> state = null;
             int gunji = 0;
             byte[] saved = null;
             GameHost.Do(() =>
@@ -99,13 +144,12 @@
                 // The saved bytes are kept to compare with a second save made after loading.
                 saved = File.ReadAllBytes(file);
 
-                // Each value changed here differs from the saved one, so each assert after the
-                // Load shows that the load restored it.
-                GAMEGLOBAL.CurTurn = 1;
-                GAMEGLOBAL.ChangeYuukoudo(1, 2, 50);
-                GAMEGLOBAL.MapPo[9].CurSeiryoku = CL17C.DOKURITU_SEIRYOKU;
-                GAMEGLOBAL.SDataList[1].HeishiList.Clear();
+                // The turn, all points, troop lists and friendships are overwritten, so the
+                // asserts after the Load show that the load restored them.
+                state = StateLines();
+                OverwriteState();
                 CL17G.SaveLoadCtrl.Load(slot);
+                Assert.Equal(state, StateLines());
                 Assert.Equal(7, GAMEGLOBAL.CurTurn);
                 Assert.Equal(2, GAMEGLOBAL.SDataList[2].HeishiList.Count);
                 Assert.Equal(20, GAMEGLOBAL.Yuukoudo[2, 1]);
@@ -114,11 +158,75 @@
                 // included, survives the round trip.
                 CL17G.SaveLoadCtrl.Save(slot);
                 Assert.Equal(saved, File.ReadAllBytes(file));   // 部隊なども含めて同じ
+                // Loading over the loaded game must replace the troop lists, not add to them.
+                CL17G.SaveLoadCtrl.Load(slot);
+                Assert.Equal(state, StateLines());
             });
             GameHost.Frames(2);
             // 上乗せは毎フレーム計算し直すもので、読み込んだ基本値には入らない
             Assert.Equal(1, GameHost.Get(() => GAMEGLOBAL.SDataList[1].GunjiGijyutu_Up));
             Assert.Equal(gunji, GameHost.Get(() => GAMEGLOBAL.SDataList[1].GunjiGijyutu_Base));
+        }
+
+        [Fact]
+        public void LoadReplacesAnotherRunningGame()
+        {
+            GameHost.Start();
+            GameHost.NewMapGame(1);
+            int slot = CL17C.NUM_SAVEDATA - 1;
+            List<string> state = null;
+            byte[] saved = null;
+            GameHost.Do(() =>
+            {
+                CL17G.SaveLoadCtrl.LoadControlData();
+                GAMEGLOBAL.CurTurn = 7;
+                CL17G.SaveLoadCtrl.Save(slot);
+                state = StateLines();
+                saved = File.ReadAllBytes(SlotFile(slot));
+            });
+            GameHost.NewMapGame(0);
+            GameHost.Do(() =>
+            {
+                GAMEGLOBAL.CurTurn = 3;
+                CL17G.SaveLoadCtrl.Load(slot);
+                Assert.Equal(state, StateLines());
+                // Anything left over from the second game would change the bytes.
+                CL17G.SaveLoadCtrl.Save(slot);
+                Assert.Equal(saved, File.ReadAllBytes(SlotFile(slot)));
+            });
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnGame()
+        {
+            GameHost.Start();
+            GameHost.NewMapGame(1);
+            // Uses the last two save slots.
+            int slotA = CL17C.NUM_SAVEDATA - 2;
+            int slotB = CL17C.NUM_SAVEDATA - 1;
+            GameHost.Do(() =>
+            {
+                CL17G.SaveLoadCtrl.LoadControlData();
+                GAMEGLOBAL.CurTurn = 3;
+                CL17G.SaveLoadCtrl.Save(slotA);
+                List<string> stateA = StateLines();
+
+                GAMEGLOBAL.CurTurn = 9;
+                GAMEGLOBAL.ChangeYuukoudo(1, 2, -30);
+                GAMEGLOBAL.MapPo[9].CurSeiryoku = 1;
+                GAMEGLOBAL.SDataList[2].DeleteHeishi(0);
+                CL17G.SaveLoadCtrl.Save(slotB);
+                List<string> stateB = StateLines();
+                Assert.NotEqual(stateA, stateB);
+
+                OverwriteState();
+                CL17G.SaveLoadCtrl.Load(slotA);
+                Assert.Equal(stateA, StateLines());
+                CL17G.SaveLoadCtrl.Load(slotB);
+                Assert.Equal(stateB, StateLines());
+                CL17G.SaveLoadCtrl.Load(slotA);
+                Assert.Equal(stateA, StateLines());
+            });
         }
 
         [Fact]
